StatusChanged tells subscribers only that something changed. The event carries no data, so a subscriber reacting to a short drop cannot tell which statuses were involved or when the link went down. Two threads, or a handler that itself triggers a change, can also deliver events out of order.

Each event should describe its own transition: old and new status, when it happened, and the disconnect time before and after. Events should arrive one at a time, in order. Existing EventHandler subscribers must keep working. It is acceptable that a status change returns before its event is delivered while another event is still being delivered.

StatusChanged is raised with EventArgs.Empty, so the event says that the status moved and nothing more. A subscriber that wants to know what happened has to ask the service afterwards, and by then the answer may describe a later change. For a service whose job is to follow a dispatch link, the moves themselves are the interesting part, and they are exactly what gets lost.

The cause is the split between TryUpdateStatus and FireStatusChanged. TryUpdateStatus knows the old status, the new status and the disconnect time while it holds _lock, but it returns only a bool. Once the lock is released, the old status survives only in the log message. FireStatusChanged takes no parameters, so it has nothing to pass on.

A short drop shows this. Say the status is Connected, it becomes Disconnecting at 10:00:00 and Connected again at 10:00:04. Under the present lines the first change stamps _disconnectedAt with 10:00:00 and the second sets it back to null. Both events are empty. If a subscriber gets round to looking only after the second change, it finds Connected and no disconnect time, as if the link had never dropped.

With the new lines the same sequence gives two distinct events. The first has OldStatus Connected, NewStatus Disconnecting, ChangedAt 10:00:00, OldDisconnectedAt null and NewDisconnectedAt 10:00:00. The second has OldStatus Disconnecting, NewStatus Connected, ChangedAt 10:00:04, OldDisconnectedAt 10:00:00 and NewDisconnectedAt null. A subscriber can work out the four seconds from the second event alone, however late it handles it.

I keep the event declared as EventHandler and pass a class derived from EventArgs. Changing the delegate type to a generic EventHandler would be tidier for new subscribers, but the event most likely implements a member of ICadStatusService, and existing handlers take plain EventArgs. With a derived class those handlers still compile and can ignore the extra data, while a handler that wants it uses a type pattern on its argument.

Once events carry data, their order matters more than before. At present the lock is released before FireStatusChanged runs, so one thread can store Connected, be paused, and let a second thread store Uninitialized and raise its event first. With empty arguments a subscriber that only reads the current status often gets away with this. With transitions in the arguments, it would see the move away from Connected before the move to Connected, and that would be plainly wrong.

The same disorder happens on a single thread. If the first of two subscribers causes another status change from inside its handler, the nested event reaches both subscribers before the second one has heard about the outer change. Any ordering scheme therefore has to handle re-entrancy as well as threads, which rules out simply wrapping the invocation in a second lock, because a C# monitor lets the same thread straight back in.

Raising the event while holding _lock is the other obvious option, and I reject it too. It would run foreign code under the lock that guards the status, so a handler waiting on another thread that needs that lock would deadlock. The header comment already states that the event fires outside the lock, and I want to keep that property.

So each transition goes into a queue under the same lock acquisition that stores the status, which makes queue order identical to the order of the changes. The _isPublishing flag picks a single publisher. Whoever finds it false sets it and drains the queue, while anyone who finds it true only enqueues and returns. The publisher takes one item at a time under the lock and invokes StatusChanged after releasing it. It clears the flag in the same locked block in which it sees the queue empty, so no transition can slip in between that check and the clearing and be left stranded.

This has a visible consequence. If a change happens while another event is being delivered, the call that made the change returns before its own event has been raised, and the publishing thread raises it shortly afterwards. A reset at the end of a session can be such a call. I accept this because the status itself is already updated when the call returns, and waiting for delivery would bring the deadlock risk back. For the same reason the current status may be ahead of the event in hand, so the comment on StatusChanged points subscribers to the arguments.

Exceptions need care, because a throwing handler must not leave _isPublishing set forever and silence the event from then on. Today an exception from a subscriber goes up to whoever changed the status. I keep that in the ordinary case by capturing the first failure, draining the rest of the queue and then rethrowing it with ExceptionDispatchInfo, which preserves its stack trace. Only one exception can leave the call, so any further failure in the same drain goes to the logger as an error. When a queued change came from another thread, its subscriber's exception surfaces on the publishing thread, which follows directly from having a single publisher.

The disconnect rules stay as they are: Disconnecting keeps an earlier time, Disconnected stamps a new one, and the other statuses clear it. The only difference is that the time is read once in ChangeStatus and passed to UpdateDisconnectedAtUnsafe. Otherwise ChangedAt and NewDisconnectedAt could differ by a few ticks for the same move to Disconnected, which would look odd to anyone comparing them. It also means that after Disconnecting and then Disconnected, OldDisconnectedAt on recovery is the Disconnected time, in line with the present rule.

Both callers of TryUpdateStatus repeat the same pair of steps, update and then fire. Since enqueuing and choosing the publisher must happen in one locked step, I fold the pair into ChangeStatus, and Reset and UpdateCadStatus each become a single call. Repeated values are still dropped before anything is logged or queued, so receiving Connected twice still gives one event.

A test should first pin the arguments for Connected, Disconnecting and Connected again, including both disconnect times. A second test should register two subscribers, let the first trigger a reset from inside its handler, and check that the second sees both transitions in the order they happened, with each OldStatus equal to the previous NewStatus. A third should make a subscriber throw once, check that the exception reaches the caller, and check that the next status change still raises StatusChanged.

@@ -1,10 +1,12 @@
 /*
  * Tracks the dispatch connection status from the event-subscription status responses on the
  * streaming gateway. It resets to Uninitialized when the session ends or the CAD state becomes
- * NotLoggedIn or Unavailable. Every change goes through TryUpdateStatus, which under _lock
- * compares, logs and stores the status and recomputes the disconnect time. StatusChanged fires
- * afterwards, outside the lock, and only when the status actually changed.
+ * NotLoggedIn or Unavailable. Every change goes through ChangeStatus, which under _lock
+ * compares, logs and stores the status, recomputes the disconnect time and queues the transition.
+ * StatusChanged fires afterwards, outside the lock, once per queued transition and in the order
+ * the transitions happened. Only one thread raises it at a time.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.GatewayClients.Generated.Streaming;
 using Pelravel.Responder.Core.GatewayClients.Streaming;
@@ -27,7 +29,19 @@
     /// </summary>
     private DateTimeOffset? _disconnectedAt;
     private readonly object _lock = new object();
-
+    /// <summary>
+    /// Transitions that StatusChanged has not been raised for yet, oldest first. Guarded by _lock.
+    /// </summary>
+    private readonly Queue<CadStatusTransitionEventArgs> _pendingTransitions = new();
+    /// <summary>
+    /// True while a thread is raising StatusChanged for the queue. Guarded by _lock.
+    /// </summary>
+    private bool _isPublishing;
+
+    /// <summary>
+    /// The arguments are always a <see cref="CadStatusTransitionEventArgs"/>. The current status
+    /// may already be ahead of the transition being delivered.
+    /// </summary>
     public event EventHandler? StatusChanged;
 
     public CadStatusService(ILogger<CadStatusService> logger, IStreamingResponseRegister streamingResponseRegister, ICadService cadService)
@@ -82,10 +96,7 @@
 
     private void Reset()
     {
-        if (TryUpdateStatus(CadStatus.Uninitialized))
-        {
-            FireStatusChanged();
-        }
+        ChangeStatus(CadStatus.Uninitialized);
     }
 
     private Task EventSubscriptionStatusResponseHandler(EventSubscriptionStatusResponse response, CancellationToken cancellationToken)
@@ -97,31 +108,41 @@
 
     private void UpdateCadStatus(EventSubscriptionStatusResponsePayloadStatus status)
     {
-        var cadStatus = ToCadStatus(status);
-
-        if (TryUpdateStatus(cadStatus))
-        {
-            FireStatusChanged();
-        }
-    }
-
-    private bool TryUpdateStatus(CadStatus newStatus)
-    {
-        bool statusChanged;
+        ChangeStatus(ToCadStatus(status));
+    }
+
+    private void ChangeStatus(CadStatus newStatus)
+    {
         lock (_lock)
         {
             // Repeated values are dropped: receiving Up twice gives one Connected change and one
             // StatusChanged.
-            statusChanged = _status != newStatus;
-            if (statusChanged)
-            {
-                _logger.LogInformation("Cad status changed from {OldStatus} to {NewStatus}",_status, newStatus);
-                _status = newStatus;
-                UpdateDisconnectedAtUnsafe(newStatus);
-            }
-        }
-
-        return statusChanged;
+            if (_status == newStatus)
+            {
+                return;
+            }
+
+            var oldStatus = _status;
+            var oldDisconnectedAt = _disconnectedAt;
+            var changedAt = DateTimeOffset.Now;
+
+            _logger.LogInformation("Cad status changed from {OldStatus} to {NewStatus}",_status, newStatus);
+            _status = newStatus;
+            UpdateDisconnectedAtUnsafe(newStatus, changedAt);
+            _pendingTransitions.Enqueue(new CadStatusTransitionEventArgs(
+                oldStatus, newStatus, changedAt, oldDisconnectedAt, _disconnectedAt));
+
+            // Another thread, or a handler further up this call stack, is already publishing and
+            // will pick this transition up.
+            if (_isPublishing)
+            {
+                return;
+            }
+
+            _isPublishing = true;
+        }
+
+        PublishPendingTransitions();
     }
 
     /// <summary>
@@ -129,13 +150,13 @@
     /// time is now, and Dead followed by Reset keeps the Dead time. Dead always stamps a new time,
     /// and Connected or Uninitialized clears it.
     /// </summary>
-    private void UpdateDisconnectedAtUnsafe(CadStatus newStatus)
+    private void UpdateDisconnectedAtUnsafe(CadStatus newStatus, DateTimeOffset changedAt)
     {
         _disconnectedAt = newStatus switch
         {
             CadStatus.Connected => null,
-            CadStatus.Disconnecting => _disconnectedAt ?? DateTimeOffset.Now,
-            CadStatus.Disconnected => DateTimeOffset.Now,
+            CadStatus.Disconnecting => _disconnectedAt ?? changedAt,
+            CadStatus.Disconnected => changedAt,
             _ => null
         };
         
@@ -154,8 +175,64 @@
         };
     }
 
-    private void FireStatusChanged()
-    {
-        StatusChanged?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// Only the thread that set _isPublishing may call this. The queue is always drained; the
+    /// first subscriber exception is rethrown afterwards and any further ones are logged.
+    /// </summary>
+    private void PublishPendingTransitions()
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+
+        while (true)
+        {
+            CadStatusTransitionEventArgs transition;
+            lock (_lock)
+            {
+                if (_pendingTransitions.Count == 0)
+                {
+                    _isPublishing = false;
+                    break;
+                }
+
+                transition = _pendingTransitions.Dequeue();
+            }
+
+            try
+            {
+                StatusChanged?.Invoke(this, transition);
+            }
+            catch (Exception ex) when (firstFailure is null)
+            {
+                firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Cad status subscriber failed on change to {NewStatus}", transition.NewStatus);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 }
+
+/// <summary>
+/// Describes one status change. The disconnect times are those before and after the change.
+/// </summary>
+public sealed class CadStatusTransitionEventArgs : EventArgs
+{
+    public CadStatusTransitionEventArgs(CadStatus oldStatus, CadStatus newStatus, DateTimeOffset changedAt,
+        DateTimeOffset? oldDisconnectedAt, DateTimeOffset? newDisconnectedAt)
+    {
+        OldStatus = oldStatus;
+        NewStatus = newStatus;
+        ChangedAt = changedAt;
+        OldDisconnectedAt = oldDisconnectedAt;
+        NewDisconnectedAt = newDisconnectedAt;
+    }
+
+    public CadStatus OldStatus { get; }
+    public CadStatus NewStatus { get; }
+    public DateTimeOffset ChangedAt { get; }
+    public DateTimeOffset? OldDisconnectedAt { get; }
+    public DateTimeOffset? NewDisconnectedAt { get; }
+}
